The primitives renderer can only draw one straight segment per call, so every caller that wants a connected outline has to loop over its points and pair them up, and remember to close the shape. This is repetitive and easy to get wrong. I want an easy way to draw a chain of connected segments from a point array, optionally closed, with the current draw color and a chosen width.

The interface has a fill call for closed shapes, FillPolygon, but its only line primitive is DrawLine. DrawLine takes a single from-point, a single to-point and a width that defaults to 1f. Anything that wants to stroke a path, such as a polygon outline, a track or a grid edge chain, has to walk the points itself and call DrawLine for each consecutive pair. The closing segment is the part most likely to be forgotten or doubled. Since FillPolygon already takes a PointF array, a point array is the natural input for an outline too.

Adding a new member to IPrimitivesRenderer would be the obvious route, but GdiPrimitivesRenderer and WorldToScreenRendererWrapper both implement this interface, and every other implementation would have to be updated too. This code base probably targets a framework without default interface members, so a new interface method would simply break the build. An extension method on IPrimitivesRenderer gives every renderer the feature at once. It is built only on DrawLine, so the world-to-screen wrapper keeps transforming each segment exactly as it does now. I place the static class next to the interface so it ships with the contract it extends. I also add a remark to the DrawLine documentation so people looking for a line call find it.

The helper takes the point array, a width that defaults to 1f to match DrawLine, and a closed flag that defaults to false. It calls DrawLine for points[i - 1] to points[i] for each i from 1 up to the last index. When closed is true and there are more than two points, it draws one more segment from the last point back to the first. With only two points, closing would just retrace the single segment, so it does nothing extra. A null array, or one with fewer than two points, draws nothing, since there is no segment to draw. Color is not a parameter. Like DrawLine, the helper uses whatever SetDrawColor last set, so it must also be called between BeginDraw and EndDraw.

For example, take the points (0,0), (10,0) and (10,10). Today a caller writes its own loop. With the helper and closed left false, it issues two DrawLine calls, (0,0)-(10,0) and (10,0)-(10,10), both with width 1. With closed set to true, a third call draws (10,10)-(0,0). For the two points (0,0) and (5,5) with closed set to true, it issues exactly one call, (0,0)-(5,5).

A test should use a recording fake renderer and check the exact sequence of DrawLine arguments for an open and a closed triangle. It should check that the width is passed through unchanged, that two points with closed set still give one segment, and that empty or single-point arrays give no calls. Existing callers are not affected, because no member of the interface changes.

@@ -36,6 +36,10 @@
         /// <param name="x2">Horizontal coordinate of to-point.</param>
         /// <param name="y2">Vertical coordinate of to-point.</param>
         /// <param name="width">Width of the line.</param>
+        /// <remarks>
+        /// For a chain of connected segments, use the DrawPolyline extension method, which
+        /// issues one DrawLine call per segment.
+        /// </remarks>
         void DrawLine(float x1, float y1, float x2, float y2, float width = 1f);
 
         /// <summary>
@@ -69,4 +73,34 @@
         /// <param name="text">Text to show.</param>
         void DrawText(PointF location, string text);
     }
+
+    /// <summary>
+    /// Convenience drawing helpers built on top of <see cref="IPrimitivesRenderer"/>.
+    /// </summary>
+    public static class PrimitivesRendererExtensions
+    {
+        /// <summary>
+        /// Draws connected line segments through the given points using the current draw color.
+        /// </summary>
+        /// <param name="renderer">Renderer to draw with.</param>
+        /// <param name="points">Points with world coordinates.</param>
+        /// <param name="width">Width of the line.</param>
+        /// <param name="closed">When true, also connects the last point back to the first.</param>
+        public static void DrawPolyline(this IPrimitivesRenderer renderer, PointF[] points, float width = 1f, bool closed = false)
+        {
+            if (points == null || points.Length < 2)
+                return;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                renderer.DrawLine(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, width);
+            }
+
+            if (closed && points.Length > 2)
+            {
+                var last = points[points.Length - 1];
+                renderer.DrawLine(last.X, last.Y, points[0].X, points[0].Y, width);
+            }
+        }
+    }
 }
